A spectator (role 7) still asks the master client for a team when it joins. That uses up one turn of the team rotation. If a spectator joins between two players, both players land on the same team and spawn at the same point. Spectators should never take a team, and the alternation should count only real players. A spectator must still get its spectator avatar.

Today every owning client calls RPC_Team on the master in Start, whatever its role. The master reads gamesetup.GS.teamnum, calls UTeam to flip it for the next request, and broadcasts the value buffered. Update then waits for myTeam to be non-zero. When the local role is 7, it spawns a Spectator at SPP[0] and never looks at the team at all. So the team a spectator receives is thrown away, but the flip it causes on the master is not. Take two role-0 players with a spectator joining between them, and a counter that starts at 1. Player A gets 1, the spectator gets 2, and player B gets 1 again. A and B then both spawn at otherSPP[0] on the same side. Without the spectator, B would get 2 and spawn at SPP[0].

The cause is that the request is made before, and without regard to, the role. The master only knows which copy called it, not that copy's role. The obvious fix on the master's side would be to pass the role along with RPC_Team and skip UTeam for spectators. I would rather not change the RPC's parameters, because that changes what clients send each other. The owner already knows its own role, so the clean fix is for a spectator's owning client not to ask at all. Start will then request a team only when PV.IsMine and Playerinfo.PI.role is not 7.

That breaks the spectator spawn, because Update gates everything on myTeam != 0, and a spectator's myTeam now stays 0 forever. So Update has to let the spectator through without a team. I will compute the spectator test (role 7 and PV.IsMine) once per frame. I use it both in the outer condition, as myTeam != 0 or spectator, and in the first branch in place of the repeated expression. The IsMine part matters here. Playerinfo.PI.role is the local player's role, so on a spectator's machine the copies of other players' objects must not count as spectators. Those copies still wait for a team as before and never spawn anything, since every branch is guarded by IsMine. The null test on myAvatar still stops a second spectator spawn. The doc comment on myTeam currently says Update spawns nothing while it is 0. That is no longer true for a spectator, so it needs rewording. The Start and Update comments need the same care.

The visible difference for callers is small. A spectator's PhotonPlayer now keeps myTeam at 0 on every client, not 1 or 2. For players, myTeam still alternates 1, 2, 1 as the master counts them, so a check that the next player's object gets 2 or 1 still holds. A test should add a spectator between two players and assert that the second player gets the team opposite the first. It should also assert that the spectator's myTeam is 0 while its Spectator avatar exists.

One assumption needs checking: Playerinfo.PI.role is probably already set when Start runs, since it is chosen before the game scene loads. Update already relies on it being there.

@@ -16,7 +16,8 @@
     public PhotonView PV;
     public GameObject myAvatar;
     /// <summary>
-    /// Stays 0 until an RPC assigns a team, and Update spawns nothing while it is 0.
+    /// Stays 0 until an RPC assigns a team, and Update spawns no player avatar while it is 0.
+    /// A spectator (role 7) never gets a team, so it stays 0 for spectators.
     /// </summary>
     public int myTeam;
     // Start is called before the first frame update
@@ -25,8 +26,10 @@
         PV = GetComponent<PhotonView>();
 
         // Only the owning client asks, so each player requests a team once rather than once per
-        // copy of this object on every client.
-        if (PV.IsMine)
+        // copy of this object on every client. Spectators do not ask: they never use a team, and
+        // asking would use up a turn of the master's counter, putting the next two players on
+        // the same side.
+        if (PV.IsMine && Playerinfo.PI.role != 7)
         {
             PV.RPC("RPC_Team", RpcTarget.MasterClient);
         }
@@ -36,11 +39,12 @@
     void Update()
     {
         // Checked every frame; the null test stops a second spawn once one exists, and the team
-        // test waits for the master's reply.
-        if (myAvatar == null && myTeam != 0)
+        // test waits for the master's reply. A spectator's own client has no team to wait for.
+        bool spectator = Playerinfo.PI.role == 7 && PV.IsMine;
+        if (myAvatar == null && (myTeam != 0 || spectator))
         {
-            // Role 7 spawns a spectator at SPP[0] whatever the team.
-            if(Playerinfo.PI.role == 7 && PV.IsMine)
+            // Role 7 spawns a spectator at SPP[0] without ever being given a team.
+            if(spectator)
             {
                 myAvatar = PhotonNetwork.Instantiate(Path.Combine("PhotonPrefabs", "Spectator"), gamesetup.GS.SPP[0].position, gamesetup.GS.SPP[0].rotation, 0);
 
